CAP_ID_FISCAL on the receipt header keeps whatever punctuation it is given. The loader strips dots, slashes, backslashes and hyphens before setting it, but any other code filling a header can leave them in, so the same identifier can sit in two records as two different strings and compare as unequal. The header should always hold the identifier without those four characters, however it was filled or copied, so reading it back gives the bare form. All other characters, empty text and null should come back as given. Code that reads or sets CAP_ID_FISCAL by name must compile unchanged.

The header record declares CAP_ID_FISCAL as a plain public string, next to CAP_NRO_DOC and CAP_CANCELADO. A plain field has no say in what goes into it, and the comment at the top of the file admits as much when it speaks of no validation of any value. For most members that is harmless, because a number or an amount has one representation once it is an int or a decimal. An identifier held as text does not have that luck: it can be written with or without its separators and still mean the same thing.

The rest of the program already has an opinion on which form is right. The loader that fills the header from a data table removes the dot, the slash, the backslash and the hyphen from the value before it sets CAP_ID_FISCAL, and it treats CAP_CNPJ_CPF the same way before converting it to a long. So the bare form is what a loaded record carries, but that rule lives in one caller and the record itself knows nothing about it.

Two inputs show the gap. If a caller sets CAP_ID_FISCAL to "12.345.678/0001-90", the field returns exactly that, 18 characters with four separators. A header for the same identifier that came through the loader holds "12345678000190", 14 characters. An ordinary string comparison between the two says they differ. Once the record does the stripping, both assignments read back as "12345678000190". The second input is one with nothing to strip, such as "ISENTO": it comes back as "ISENTO" today and still does afterwards.

The cause is therefore the place where the rule is kept, so I want the record to own it. Turning CAP_ID_FISCAL into a property of the same name and type, with a private string behind it, lets the setter clean every incoming value. Reads and assignments by name keep the same source form, and since the record is a class, setting the member through another object's Tab still compiles. The loader's own stripping becomes redundant but harmless: a value that is already bare passes through with the same text.

I consider cleaning inside Assign instead, since that method already touches every member. It would only help the copy. A header filled directly and then compared or saved would still carry the separators, and the source and its copy would disagree with each other, which is worse than today. Cleaning in the getter would give the right answer on reads, but it would repeat the work each time and leave the stored text in the wrong form. The setter is the one point that every public write goes through.

I also decide against rejecting punctuated input. The record does not validate anything, and callers that pass a punctuated identifier today are not doing anything unreasonable. Throwing would turn a comparison problem into a failed receipt. For the same reason I do not check length or insist on digits: the scope is the four characters that the loader already drops, and letters, blanks and anything else stay where they are.

Null needs a deliberate choice. The field accepts null now and returns null, and a setter that starts walking the characters straight away would throw instead. I return null for null, so that assigning it keeps behaving as it does. Converting it to an empty string might look tidy, but it is a different question from the separators and would apply to every other string in the record too. An empty string yields an empty string, and a value made only of separators, such as "-", becomes empty, which matches what the loader's replacements produce.

For the stripping itself I keep the four characters in one constant and build the result in a single pass, appending only what is not in that constant. A chain of replacements would work equally well, but the rule would be spread over four calls. A constant is easier to compare with the loader. The character search is an exact match, so no culture setting can influence it. StringBuilder brings in one import from the standard library.

Assign needs no new logic. The source header can only hold a cleaned value, because its own setter has seen it, and cleaning it again gives the same text. What does need attention is the wording: both the file comment and the summary on Assign speak of 25 fields, and that stops being accurate when one of them is a property. The count of 25 still holds for members, so I correct the noun and mention the one that behaves differently.

Moving from a field to a property has limits I should be honest about. Passing CAP_ID_FISCAL by ref or out no longer compiles, code that enumerates public fields by reflection no longer finds it, and assemblies built against the field have to be rebuilt. I know of no such use, but a search for them is still worth doing. A header filled with separators is probably also saved with them today, and it would be saved bare from now on, in line with loaded headers; existing rows are not touched by this class.

A test should set "12.345.678/0001-90" and expect "12345678000190", and set a value containing a backslash, since that is the easiest of the four to get wrong in a literal. It should also confirm that "ISENTO", an empty string and null come back as given, and that "-" becomes empty. Last, it should fill one header with the punctuated form, Assign it to a second, and check that both hold the same bare text, also after the first is given another identifier.

@@ -1,16 +1,25 @@
 /*
- * Holds one receipt header as 25 public fields of integer codes, decimal amounts and string flags,
- * with no validation of any value. The constructor sets every field to zero or an empty string,
- * and Assign overwrites every field from another header. A record can therefore be built blank and
- * filled in, or cloned from an existing one. FILIAL, DATA, NR_PDV and NR_CUPOM also lead the item
- * and payment records.
+ * Holds one receipt header as 25 public members of integer codes, decimal amounts and string flags.
+ * CAP_ID_FISCAL is a property that drops separator characters from whatever it is given; the other
+ * 24 are plain fields. No value is validated. The constructor sets every member to zero or an empty
+ * string, and Assign overwrites every member from another header. A record can therefore be built
+ * blank and filled in, or cloned from an existing one. FILIAL, DATA, NR_PDV and NR_CUPOM also lead
+ * the item and payment records.
  */
+using System.Text;
+
 namespace Draberix.Arquivos.RMS
 {
     //Estrutura do Cupom
 
     public class CAPACUPOM
     {
+         // Characters that never stay in CAP_ID_FISCAL: dot, slash, backslash and hyphen.
+         private const string SEPARADORES = @"./\-";
+
+         // Value behind CAP_ID_FISCAL, already without separators.
+         private string idFiscal;
+
          public int CAP_FILIAL;
          public int CAP_DATA;
          public int CAP_NR_PDV;
@@ -23,7 +32,15 @@
          public string CAP_TIPO_TRANSACAO;
          public decimal CAP_VLR_CUPOM;
          public int CAP_NRO_DOC;
-         public string CAP_ID_FISCAL;
+         /// <summary>
+         /// Always held without separators, so the same identifier compares equal however it was
+         /// typed: setting "12.345.678/0001-90" reads back as "12345678000190".
+         /// </summary>
+         public string CAP_ID_FISCAL
+         {
+             get { return idFiscal; }
+             set { idFiscal = TiraSeparadores(value); }
+         }
          public string CAP_CANCELADO;
          public string CAP_PROCESSADO;
          public string CAP_ORG_DOC;
@@ -71,10 +88,11 @@
         }
 
         /// <summary>
-        /// Copies all 25 fields from tb, overwriting this instance; a null tb throws
-        /// NullReferenceException. Every field is a value type or an immutable string, so the two
+        /// Copies all 25 members from tb, overwriting this instance; a null tb throws
+        /// NullReferenceException. Every member is a value type or an immutable string, so the two
         /// records share no mutable state: if tb.CAP_VLR_CUPOM is 12.50 it stays 12.50 here after
-        /// tb changes. A new field must be added both here and in the constructor.
+        /// tb changes. CAP_ID_FISCAL is already free of separators in tb, so both records hold the
+        /// same text. A new member must be added both here and in the constructor.
         /// </summary>
         public void Assign(CAPACUPOM tb)
         {
@@ -104,5 +122,27 @@
             this.CAP_FIS_JUR = tb.CAP_FIS_JUR;
             this.CAP_CNPJ_CPF = tb.CAP_CNPJ_CPF;
         }
+
+        /// <summary>
+        /// Returns valor without the characters in SEPARADORES; everything else, blanks and
+        /// letters included, keeps its order. A null valor is returned as null.
+        /// </summary>
+        private static string TiraSeparadores(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder limpo = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                if (SEPARADORES.IndexOf(c) < 0)
+                {
+                    limpo.Append(c);
+                }
+            }
+            return limpo.ToString();
+        }
     }
 }
